When the list of selected request ids given to GetELRALINTransactionToResend names the same id more than once, every repeat is passed on to the database as a separate row. One request can then probably come back, and be resent, several times, although choosing it twice means no more than choosing it once. Each selected id should count once, in the order in which it first appears, and the caller's own list must stay untouched. A null list must still be rejected, and an empty list must still be accepted and looked up as it is today.

GetELRALINTransactionToResend takes a list of request ids and copies it into a DataTable with a single int column named Id, one row per list element. The comment above that code says so outright: rows follow the list order, and duplicate ids are kept. Nothing between the null check and the loop looks at whether an id has already occurred, so whatever repetition the caller hands over goes straight into the table-valued parameter of type dbo.ListInt.

That is wrong for what the list means. It is a selection of requests, and a request is either selected or not; a second mention carries no information. An IList<int> cannot express that, though, so a repeat is an input the method has to expect. It can arise easily enough, for instance when ids are gathered from several rows that refer to the same request.

What the repeat does on the database side depends on the procedure and on how the table type is declared, and both still have to be checked. If the procedure joins on the ids, which is the usual way to use such a parameter, a doubled row probably gives a doubled result, and the same file is then resent twice. If the type carries a key on its column, the doubled row would more likely make the whole lookup fail. Neither is a good answer to a harmless repeat, and sending each id once avoids both without my needing to know which applies.

Take the list 12, 7, 12, 9. Under the present loop the table gets four rows, 12, 7, 12 and 9. Under the new code it gets three, 12, 7 and 9, because the second 12 is recognised and left out. A list of 5, 5, 5 gives three identical rows now and a single row afterwards. A list without repeats, such as 3, 1, 2, gives the same three rows in the same order either way, so a caller that already passes clean selections gets exactly the table it gets today.

I want to clean up the input and not the output. Filtering the returned transactions would mean deciding when two of them are the same, which needs knowledge of ELRALINTransactionToResend that this method does not use, and it would do nothing for a table type that refuses repeated rows. The ids are plain integers, so equality is beyond doubt there, and the fix sits where the repetition enters.

Making the Id column unique on the DataTable is another option the code suggests, since the table is right there. But a unique column answers a repeat by throwing from Rows.Add, which turns a tolerable input into a failure. Rejecting repeats with an ArgumentException has the same drawback: callers that pass one today would start to break over something with an obvious meaning. Ignoring the repeat is the kinder and more accurate reading.

Linq's Distinct would do the job in one word, and the file already imports System.Linq. My hesitation is about order. The present comment promises that rows follow the list order, and I want to keep that promise explicitly, while the documentation of Distinct describes its result as unordered. A small private method, GetDistinctRequestIds, with a HashSet<int> beside a result list states the rule plainly: Add on the set returns false for an id already seen, and only a first occurrence goes into the list. HashSet comes from System.Collections.Generic, the same namespace as List, so no new import is needed.

The method builds a new list and never writes to the one it receives. That matters because the caller may still be using its selection afterwards, to display it or to count it, and removing elements from an argument would be an unpleasant surprise. It would also fail outright for an array, which satisfies IList<int> but has a fixed size.

I place the call directly after the null check and before the ELRALINEntities context is opened. The order matters in one direction: the helper reads Count and enumerates its argument, so null has to be ruled out first, and the existing ArgumentNullException with its parameter name stays the answer to a null list. Doing the work before the context exists is simply tidy, since it needs nothing from the database. The loop that fills the table then runs over the reduced list, and its body stays as it is.

An empty list deserves a word, because returning early for it is tempting while I am here. I leave it alone. It yields an empty reduced list, hence a table without rows, just as now, and the lookup still goes ahead. Whether the procedure attaches a meaning to an empty table is not something to assume. I also do not judge the ids themselves: zero or a negative number passes through once, since nothing here says which values are valid. Several comments need to follow the behaviour: the header's account of the lookup, the remark that duplicates are kept, and the class summary, whose claim that each method stands alone is only true of the public ones once a helper exists. The method's own documentation should tell callers that repeats are ignored.

Tests should pin down the rows sent. The useful cases are a repeat that is not adjacent, such as 12, 7, 12, 9, where both the count and the order show; a list consisting of one id only, repeated; a list with no repeats, which must go through unchanged; and an empty list, which must give no rows and no exception. A check that the caller's list still holds all four elements after the first case guards against the argument being altered. Because the helper is private, such tests have to go through the public method against a database, where selecting one request twice should give the same result as selecting it once.

@@ -2,8 +2,10 @@
  * Records ELRALIN transactions and fetches, for one school, the transactions chosen for resending,
  * each through a stored procedure in its own disposed context. The insert sends the transaction
  * name, centre id, school id and centre number, and returns the int that BaseDataAccess.Insert
- * produces. The resend lookup packs the selected request ids into a one-column DataTable and sends
- * it as a table-valued parameter of type dbo.ListInt together with the school id.
+ * produces. The resend lookup reduces the selected request ids to one occurrence of each, packs
+ * them into a one-column DataTable and sends it as a table-valued parameter of type dbo.ListInt
+ * together with the school id. Repeats in the selection therefore never reach the stored
+ * procedure.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
 namespace ELRALIN.DataLayer
 {
     /// <summary>
-    /// This static class keeps no state; each method stands alone.
+    /// This static class keeps no state; each public method stands alone.
     /// </summary>
     public static class ELRALINTransactions
     {
@@ -54,7 +56,14 @@
         /// <summary>
         /// This method return ELRALIN Transaction to resend missing IUl/Address file response
         /// </summary>
+        /// <remarks>
+        /// An id that is selected more than once counts as selected once. The ids are sent in the
+        /// order in which they first appear, and the list passed in is not changed.
+        /// </remarks>
+        /// <param name="selectedELRALINTransactionRequestList">Selected request ids, may be empty and may hold repeats</param>
+        /// <param name="schoolId">School Id</param>
         /// <exception cref="ArgumentNullException">selectedELRALINTransactionRequestList</exception>
+        /// <returns>List of ELRALIN Transactions to resend</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "dataTable has been Obsolete type. No Func can be raised using that")]
         public static IList<ELRALINTransactionToResend> GetELRALINTransactionToResend(IList<int> selectedELRALINTransactionRequestList, int schoolId)
         {
@@ -63,6 +72,10 @@
             {
                 throw new ArgumentNullException("selectedELRALINTransactionRequestList");
             }
+
+            // A request is either selected or not, so a repeated id must not be sent as a second
+            // row. An empty list stays empty here.
+            List<int> distinctRequestIds = GetDistinctRequestIds(selectedELRALINTransactionRequestList);
 
             using (ELRALINEntities context = new ELRALINEntities())
             {
@@ -73,12 +86,13 @@
 
                 try
                 {
-                    // The single int column "Id" is the shape passed as dbo.ListInt. Rows follow
-                    // the list order, and duplicate ids are kept.
+                    // The single int column "Id" is the shape passed as dbo.ListInt. There is one
+                    // row for each distinct id, and rows follow the order in which the ids first
+                    // appear in the selected list.
                     dataTable = new DataTable("ListELRALINTransactionRequestsId");
                     dataTable.Locale = CultureInfo.InvariantCulture;
                     dataTable.Columns.Add("Id", typeof(int));
-                    foreach (int item in selectedELRALINTransactionRequestList)
+                    foreach (int item in distinctRequestIds)
                     {
                         dataTable.Rows.Add(item);
                     }
@@ -106,5 +120,28 @@
                 return schoolELRALINTransactions;
             }
         }
+
+        /// <summary>
+        /// This method returns the selected request ids with every repeated id left out
+        /// </summary>
+        /// <param name="requestIds">Selected request ids, not null, may hold repeats</param>
+        /// <returns>New list with each request id once, in the order of first appearance</returns>
+        private static List<int> GetDistinctRequestIds(IList<int> requestIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>(requestIds.Count);
+
+            foreach (int requestId in requestIds)
+            {
+                // Add returns false for an id the set already holds, so only the first
+                // occurrence goes into the result.
+                if (seenIds.Add(requestId))
+                {
+                    distinctIds.Add(requestId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
